When a CSV is reloaded or its columns are predicted, a column can silently move to another header, keep a header that is gone, or end up without any. Leave diagnostic output for these cases so wrong mappings can be explained, without changing mapping results.

Columns_Assign looks for a counterpart of the previous header, loosening the match step by step, and falls back to the old object when nothing fits. Columns_Predict does something similar at its end: if HeaderToEdit is still null, it takes the first header for which HasValue is false. Neither outcome leaves any record. Someone looking at an invalid or unmapped column cannot tell whether the header vanished, moved, or was never recognised.

I want the messages exactly where those outcomes are decided, because only there are both the old header and the match, or the names that were tried, still at hand. Reporting from Columns_Validate would be simpler, but by then the reason is lost. System.Diagnostics.Trace fits because it needs no new dependency and lets the host decide where the output goes. A lost header is a warning, since the column becomes invalid; a looser match and a failed prediction are only information, since both can be perfectly normal.

Take a column holding "Email" at index 3. If the new list has "Email" only at index 5, the column is re-bound without a word today; with the change it is still re-bound, and an information line gives both names and indexes. If "Email" is absent, the old header is still kept, but a warning names it. An exact match on name and index stays quiet, so ordinary reloads add no noise. For prediction, the message lists the non-blank names tried and the number of real headers, which separates an empty list from an unfamiliar spelling.

The migration hosts call Columns_Load and then Columns_Predict, so a lost header is probably warned about once in each step; I accept that rather than add state to suppress it. A test should attach a trace listener and pin down the moved, lost, exact and unpredicted cases, while checking that the selected header is the same as before in each.

@@ -162,6 +162,15 @@
 				New ??= Headers
 					.Where(x => x.Name.AsText().Equals(Original.Name))
 					.FirstOrDefault();
+				// An exact match is the normal case and stays quiet.
+				if (New is null)
+				{
+					System.Diagnostics.Trace.TraceWarning($"Column '{Column.Default}': header '{Original.Name}' (index {Original.Index}) is not in the current header list.");
+				}
+				else if (New.Name != Original.Name || New.Index != Original.Index)
+				{
+					System.Diagnostics.Trace.TraceInformation($"Column '{Column.Default}': header '{Original.Name}' (index {Original.Index}) re-bound to '{New.Name}' (index {New.Index}).");
+				}
 			}
 			// When nothing matches, the old header object is kept. Because it is no longer in
 			// Headers, Columns_Validate then marks the column invalid.
@@ -236,6 +245,14 @@
 					)
 					.ToList()
 					.FirstOrDefault();
+				if (HeaderToEdit is null)
+				{
+					// The fallback below looks the same as a deliberate choice, so record what was
+					// tried.
+					var Names_Tried = string.Join(", ", Options.Where(x => x.IsNotBlank()).Select(x => $"'{x}'"));
+					var Headers_Count = Headers.Where(x => HeaderReferenceDataModelExtensions.HasValue(x)).Count();
+					System.Diagnostics.Trace.TraceInformation($"Column '{Column.Default}': no header predicted. Headers available: {Headers_Count}. Names tried: {Names_Tried}");
+				}
 				// This is the last resort: the first header for which HasValue is false.
 				HeaderToEdit ??= Headers.Where(x => !HeaderReferenceDataModelExtensions.HasValue(x)).FirstOrDefault();
 				Columns_Assign(Column, HeaderToEdit);
